The size readout on the progress panel only says how much is done out of how much, such as "512.0 KB / 2.0 MB". On a long upload or backup, users cannot tell how fast it is moving or whether it is worth waiting. Show the current speed and the estimated time left in that same label, in a form that needs no translation, once there is enough data to judge them. The figures must stay sensible through stalls and when a new transfer starts on the same panel. The readout should also stop opening with "-1.0 bytes" before any count has arrived. Existing callers must keep working unchanged.

The readout is built at the end of UpdateProgress by joining SizeSuffix(CurrentBytes), a slash and SizeSuffix(TotalBytes), and it is shown only when TotalBytes is positive. Nothing there involves time, so a transfer crawling along looks the same as one that is nearly done. The panel already holds both numbers an estimate needs; what it lacks is a memory of how the count moved.

The first decision is where to observe that movement. Measuring inside UpdateProgress looks natural, but that method returns early when the label and target fraction are unchanged, and it runs only when callers choose to call it. If a transfer stalls, the calls may stop too, and the last speed would stay frozen on screen. LateUpdate runs every frame while the panel is active, so I take the readings there.

Reading from LateUpdate also suits the callers. WorkshopController writes TotalBytes directly and adds each file's length to CurrentBytes directly, then calls UpdateProgress with only texts. Because I read the public fields rather than the arguments, both styles of reporting are measured alike and no caller has to pass anything new.

For the speed itself, an average over the whole transfer is simple but reacts slowly, while the difference between two frames jumps wildly. I prefer a short list of readings covering about five seconds, taken at most every half second. The speed is the bytes gained since the oldest reading divided by the real time since then, and nothing is shown until that span reaches two seconds.

A reading is stored only when the byte count has grown, and at least two are always kept. This matters because counts may advance in large steps, for instance one whole file at a time. If unchanged readings were stored, five seconds inside one big file would give a speed of zero. With growth-only readings the speed sinks gradually instead. At a steady 1 MB per second that suddenly stops, ten seconds later the last two readings are half a megabyte apart over roughly 10.5 seconds, so the label shows about 49 KB/s and a correspondingly longer wait.

The clock should be Time.realtimeSinceStartup. Unity's other time properties are fixed at the start of the frame, so if a frame is held up by copying work, the bytes copied in it would be paired with a time from before the copying. With a real-time reading, a first sample of 0 bytes followed by a LateUpdate three seconds later at 30 MB gives 10 MB/s, which is right.

Take a 2 MB transfer that stands at 524288 of 2097152 bytes two seconds after the first reading of 0. The present lines write "512.0 KB / 2.0 MB". The new lines find 262144 bytes per second with 1572864 bytes left, which is six seconds, and write "512.0 KB / 2.0 MB (256.0 KB/s, 0:06)". In the first two seconds the text is exactly what it is today.

The second example is the opening state. Reset leaves CurrentBytes at -1, and a caller that knows the total before any count gets SizeSuffix(-1), which puts a minus sign before the size of 1 and yields "-1.0 bytes / 2.0 MB". Treating an unknown count as zero for display and measurement gives "0.0 bytes / 2.0 MB". I leave the field itself at -1, since its meaning of not known yet is documented on Reset and other code may test it.

One panel can serve several transfers in a row, so old readings must not leak into the next one. I start over when the count falls below the newest reading or when the total differs from the one the readings were taken against. The second check catches a new job whose first count happens to be larger than the old one. Reset and SetFinished both clear the measurement as well, so calling UpdateProgress after a finished job begins from a clean state.

SetFinished hides RightLabelText but leaves TotalBytes alone. A refresh from LateUpdate that looked only at the total would bring the label back over the result text. So the per-frame step returns at once while the label is inactive, and only UpdateProgress can make it appear. That keeps the present rule about when the readout shows and avoids a separate finished flag.

The time left is written as a clock value, 0:06 or 1:23:45, rather than words. The panel's Close and Cancel strings come from the localization tables, and a phrase like "left" would need a term that probably does not exist there. Seconds are rounded up so the value does not reach 0:00 while bytes remain. An estimate of a day or more is left out, because a stalled transfer would otherwise count up to absurd figures, and the speed alone already tells the story. Once every byte is in, both figures disappear.

Showing, hiding and writing the label now happens from two places, so I move that block into one method that both use. It still compares before assigning, so an unchanged text is not set again. It also helps the early return in UpdateProgress: a caller that passes a fixed fraction while the byte count moves leaves the present readout stale, whereas now it catches up within about half a second.

There are limits I accept. If the total is known long before the first byte moves, that idle time counts against the speed until about five seconds after movement starts, so early estimates are pessimistic. Moving the start forward while nothing happens would fix that, but it would badly overstate the speed when a large first file arrives as a single step. The label also becomes longer, so its width in the scene still has to be checked.

Tests should pin down the plain text before two seconds, the 512 KB example after them, and the zero opening. They should also cover a count that drops, a total that changes, a stall where the speed sinks without vanishing at once, and a SetFinished after which the label stays hidden over later frames. A run in which CurrentBytes is only ever written directly would confirm that the backup style of reporting is measured too.

@@ -2,10 +2,12 @@
  * Runs a progress dialog. Callers push a header, a label and either a fraction or byte counts
  * through UpdateProgress. LateUpdate eases the bar toward that target, animates trailing dots on
  * the label and switches the button between Cancel and Close. A known byte total adds a size
- * readout. SetFinished enables the button, and pressing it hides the panel and then runs
+ * readout, which also carries the transfer speed and the time left once there is enough data to
+ * judge them. SetFinished enables the button, and pressing it hides the panel and then runs
  * ActionOnCloseButton. Enabling or disabling the object resets all progress state.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,32 @@
     public long TotalBytes = -1;
     public long CurrentBytes = -1;
 
+    // One reading of the byte count, taken at a moment of real time.
+    private struct RateSample {
+        public readonly float Seconds;
+        public readonly long Bytes;
+
+        public RateSample(float seconds, long bytes) {
+            Seconds = seconds;
+            Bytes = bytes;
+        }
+    }
+
+    // The speed is averaged over about this many seconds.
+    private const float RateWindow = 5.0f;
+    // Shortest time between two readings, and so between two refreshes from LateUpdate.
+    private const float RateSampleInterval = 0.5f;
+    // No speed is shown before the readings span this many seconds.
+    private const float RateMinSpan = 2.0f;
+    // Estimates of a day or more say nothing useful and are left out.
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+    private readonly List<RateSample> RateSamples = new List<RateSample>();
+    private long RateTotalBytes = -1;
+    private float LastRateTime;
+    // Zero while the speed is not known yet.
+    private double BytesPerSecond;
+
     private int DotsCount;
     private int LastTimeStamp;
 
@@ -94,6 +122,7 @@
         CurrentDelta = 0;
         TotalBytes = -1;
          CurrentBytes = -1;
+        ResetTransferRate();
         RightLabelText.gameObject.SetActive(false);
         PrevStatusName = string.Empty;
         CloseButtonText.text = CancelString;
@@ -101,7 +130,61 @@
     }
 
     void LateUpdate() {
+        UpdateTransferRate();
         UpdateProgresUI();
+    }
+
+    private void ResetTransferRate() {
+        RateSamples.Clear();
+        RateTotalBytes = -1;
+        LastRateTime = 0;
+        BytesPerSecond = 0;
+    }
+
+    /// <summary>
+    /// Reads the byte count at most every RateSampleInterval seconds and derives the speed from the
+    /// oldest reading kept. Works from the public fields, so counts written straight to them are
+    /// measured as well.
+    /// </summary>
+    private void UpdateTransferRate() {
+        // SetFinished and Reset hide the readout, and only UpdateProgress may bring it back.
+        if (RightLabelText.gameObject.GetActive() == false) {
+            return;
+        }
+
+        // Real time, not frame time: a frame held up by copying must count with its full length.
+        float now = Time.realtimeSinceStartup;
+        long bytes = GetTransferredBytes();
+
+        // A smaller count or another total means that a new transfer has begun.
+        if (RateSamples.Count == 0 || TotalBytes != RateTotalBytes || bytes < RateSamples[RateSamples.Count - 1].Bytes) {
+            ResetTransferRate();
+            RateTotalBytes = TotalBytes;
+            LastRateTime = now;
+            RateSamples.Add(new RateSample(now, bytes));
+            UpdateSizeReadout();
+            return;
+        }
+
+        if (now - LastRateTime < RateSampleInterval) {
+            return;
+        }
+        LastRateTime = now;
+
+        // Only growth is recorded. Counts may move in steps of a whole file, and during such a
+        // pause the speed should sink gradually instead of dropping to zero.
+        if (bytes > RateSamples[RateSamples.Count - 1].Bytes) {
+            RateSamples.Add(new RateSample(now, bytes));
+        }
+        while (RateSamples.Count > 2 && now - RateSamples[1].Seconds >= RateWindow) {
+            RateSamples.RemoveAt(0);
+        }
+
+        float span = now - RateSamples[0].Seconds;
+        if (span >= RateMinSpan) {
+            BytesPerSecond = (bytes - RateSamples[0].Bytes) / (double)span;
+        }
+        UpdateSizeReadout();
     }
 
     public void SetCloseButtonInteractable(bool value) {
@@ -118,7 +201,8 @@
     /// <summary>
     /// A negative totalDelta derives the fraction from byte counts, so 512 of 2048 bytes gives
     /// 0.25; with no positive total it clamps to 0. Negative byte arguments keep the earlier
-    /// counts, so later calls may pass only the fraction.
+    /// counts, so later calls may pass only the fraction. The transfer speed always comes from the
+    /// byte counts, never from the fraction.
     /// </summary>
     public void UpdateProgress(string headerString, string labelString, float totalDelta = -1.0f, long currentBytes = -1, long totalBytes = -1) {
 
@@ -136,7 +220,8 @@
         newDelta = Mathf.Clamp(newDelta, 0, 1);
 
         // Skips all work when the label and target fraction are unchanged. An empty label never
-        // takes this shortcut.
+        // takes this shortcut. Byte counts that moved all the same reach the readout from
+        // LateUpdate.
         if (labelString.Length > 0 && LeftLabelText.text == labelString && CurrentDelta == newDelta) {
             return;
         }
@@ -150,20 +235,7 @@
         if (labelString.Length > 0 && LeftLabelText.text != labelString) {
             LeftLabelText.text = labelString;
         }
-        string newStatusString = SizeSuffix(CurrentBytes) + " / " + SizeSuffix(TotalBytes);
-        // The size readout is shown only once a positive total is known.
-        if (TotalBytes <= 0) {
-            if (RightLabelText.gameObject.GetActive() == true) {
-                RightLabelText.gameObject.SetActive(false);
-            }
-        } else {
-            if (RightLabelText.gameObject.GetActive() == false) {
-                RightLabelText.gameObject.SetActive(true);
-            }
-            if (RightLabelText.text != newStatusString) {
-                RightLabelText.text = newStatusString;
-            }
-        }
+        UpdateSizeReadout();
     }
 
     /// <summary>
@@ -174,6 +246,7 @@
         SetCloseButtonInteractable(true);
         RightLabelText.gameObject.SetActive(false);
         DotsCount = 3;
+        ResetTransferRate();
         LeftLabelText.text = resultString;
         if (success == true) {
             CurrentDelta = 1;
@@ -183,7 +256,7 @@
     /// <summary>
     /// Picks the unit from the base-1024 logarithm and prints one decimal, so 1536 gives i = 1 and
     /// "1.5 KB". A value that would round to 1000 or more moves up one unit, so 1000 KB prints as
-    /// "1.0 MB" rather than four digits.
+    /// "1.0 MB" rather than four digits. Serves both byte counts and bytes per second.
     /// </summary>
     static string SizeSuffix(Int64 value) {
         if (value < 0) { return "-" + SizeSuffix(-value); }
@@ -198,6 +271,58 @@
         }
 
         return string.Format("{0:n" + decimals + "} {1}", dValue, SizeSuffixes[i]);
+    }
+
+    // A count that is not known yet is shown and measured as zero.
+    private long GetTransferredBytes() {
+        return Math.Max(CurrentBytes, 0L);
+    }
+
+    private void UpdateSizeReadout() {
+        // The size readout is shown only once a positive total is known.
+        bool show = TotalBytes > 0;
+        if (RightLabelText.gameObject.GetActive() != show) {
+            RightLabelText.gameObject.SetActive(show);
+        }
+        if (!show) {
+            return;
+        }
+        string newStatusString = SizeSuffix(GetTransferredBytes()) + " / " + SizeSuffix(TotalBytes) + TransferRateSuffix();
+        if (RightLabelText.text != newStatusString) {
+            RightLabelText.text = newStatusString;
+        }
+    }
+
+    /// <summary>
+    /// Gives for example " (256.0 KB/s, 0:06)", or an empty string while the speed is unknown and
+    /// once all bytes are through.
+    /// </summary>
+    private string TransferRateSuffix() {
+        long remainingBytes = TotalBytes - GetTransferredBytes();
+        if (BytesPerSecond < 1 || remainingBytes <= 0) {
+            return string.Empty;
+        }
+        string suffix = SizeSuffix((long)BytesPerSecond) + "/s";
+        double remainingSeconds = remainingBytes / BytesPerSecond;
+        if (remainingSeconds < MaxRemainingSeconds) {
+            suffix += ", " + FormatRemainingTime(remainingSeconds);
+        }
+        return " (" + suffix + ")";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds and prints a clock value, which needs no translation: 6 gives
+    /// "0:06" and 5025 gives "1:23:45".
+    /// </summary>
+    static string FormatRemainingTime(double value) {
+        int total = (int)Math.Ceiling(value);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+        if (hours > 0) {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void UpdateProgresUI() {
